The item popup can announce only one shop entry. It takes a single shop ID, and its confirm button just closes it, so a purchase or reward that grants several items has to open a popup per item or leave some unannounced. Callers should be able to pass several shop IDs in one call. The popup should show them one at a time in the given order, with the confirm button moving to the next and closing after the last. The close and Using buttons should still dismiss the whole popup. Callers passing one ID must see no difference.

The popup is built around exactly one entry. Its header comment says so: Start reads the shop ID from the first parameter, picks a preview for it, and that is all it ever shows. onClickButton_Enter does nothing but call End, the same thing a player would expect from the close button. Any argument after the first is silently ignored.

That is awkward for anything that hands out more than one item. The caller I know of, in UISubMainStore_EnterBuy, opens the popup with a single iShopID, which suits a single purchase. A grant of three items would need three CreateUI calls, and whether three instances of one popup can be open together, or in which order they would stack, depends on UIManager and is not something I want a caller to rely on.

The parameters already arrive as an object array, so the natural extension is to let every argument after p[0] be another shop ID. A call with one ID keeps its meaning and needs no new overload or wrapper type. I prefer this to accepting an int array in the first position, because that would give p[0] two possible types. I hold the further arguments to the same rule as the first: each must be an int, and a differently typed one throws in Start and is not skipped, since a skipped entry would be an item the player is never told about.

To show a second entry, the preview selection has to be able to run again without running the rest of Start. The button lookups and AddListener calls must happen once only; repeating them would hook each handler twice, and one press of the confirm button would then jump over an entry. So I end Start after the widgets are found and the remaining IDs are queued, and let the preview part become its own method, ShowCurrentItem, which works from m_iShopID. Its first act is still to hide the image and the Using button, which now matters more: after a head icon, a hero skin must not appear with the old icon still visible.

Sub panels are the other piece of leftover state. At present they are ended in End only, which is fine when the popup closes right after its one preview. With several entries, two hero skins in a row would leave both panels under the popup. I pull the loop that ends and clears m_kUISubBaseList into EndSubPanels, call it from End as before, and also call it before each move to the next entry. UISubBase.End is probably safe to call while the parent popup stays open, but that should be checked by going from one hero skin to another.

The confirm button becomes the step forward. If nothing is waiting, it calls End as it does now. Otherwise it clears the old panels, takes the next ID from the queue and shows it. The close button keeps ending the popup at once, which gives a player a way past a long run of items. I considered having the close button advance too, but then nothing would let someone skip the rest.

The Using button needs a decision as well. Its handler opens another screen and then closes the popup, and I leave that alone, so pressing it on the first of several items also drops the ones still queued. Keeping the popup open over the newly opened screen would depend on how layouts stack, and it would change what the button does for a single item. I state the dropped entries in the header comment so that callers know about it.

Take a call with the single ID 101. Today the popup shows 101 and the confirm button closes it. Under the new lines the loop starts at index 1 and p.Length is 1, so the queue stays empty, and the confirm button finds a count of 0 and calls End. The result is the same.

Now take 101, 205 and 310. Today only 101 is shown and the first confirm closes the popup, so 205 and 310 never appear. With the new lines the queue holds 205 and 310 while 101 is on screen. The first confirm shows 205 and leaves one waiting, the second shows 310 and leaves none, and the third closes the popup. End also clears the queue, so if the same instance were ever started again after an early close, it would not bring up stale entries.

A test should pin down that order and the number of presses: one for a single ID, three for three IDs. It should also cover a hero skin followed by a plain item, checking that the skin panel is gone and the Using button is hidden, and the close button pressed on the first of several, checking that the popup goes away entirely. The comments that describe a single entry, and the one saying sub panels live until End, change along with the behaviour.

@@ -1,10 +1,12 @@
 /*
- * Shows a popup for a single shop entry. Start reads the shop ID from the first parameter, looks
- * up its shop config and picks a preview by item kind: a hero-skin sub panel, a 120×120 head frame
- * or head icon image, or the item's own icon at native size. The Using button appears only for
- * hero, hero skin, head frame and head icon items. Its handler opens the screen where that item
- * can be applied and then closes the popup. End unhooks the buttons and ends every sub panel that
- * Start created.
+ * Shows a popup for one or more shop entries, one at a time. Start reads the first shop ID from
+ * the first parameter and queues any further parameters as the shop IDs to show after it. Each
+ * entry's shop config decides the preview by item kind: a hero-skin sub panel, a 120×120 head
+ * frame or head icon image, or the item's own icon at native size. The Enter button moves on to
+ * the next queued entry and closes the popup after the last one; the close button closes it at
+ * once. The Using button appears only for hero, hero skin, head frame and head icon items. Its
+ * handler opens the screen where that item can be applied and then closes the popup, dropping any
+ * entries still queued. End unhooks the buttons and ends every sub panel that is still open.
  */
 using Common;
 using System.Collections.Generic;
@@ -14,10 +16,14 @@
 public class UICommon_GetSomething : UIBase
 {
     /// <summary>
-    /// Sub panels created by Start; End ends and clears them, so anything added here is torn down
-    /// with the popup.
+    /// Sub panels of the entry on screen; EndSubPanels ends and clears them, so anything added here
+    /// is torn down when the next entry is shown or the popup ends.
     /// </summary>
     private List<UISubBase> m_kUISubBaseList = new List<UISubBase>();
+    /// <summary>
+    /// Shop IDs still to be shown after m_iShopID, in the order the caller passed them.
+    /// </summary>
+    private Queue<int> m_kPendingShopIDs = new Queue<int>();
     private int m_iShopID;
     private Button m_kButton_cloes;
     private Config_Shop_Object m_kConfigShopObject;
@@ -44,7 +50,21 @@
 
         _Image_Base = m_kRcScript.Get("Image_Base").GetComponent<Image>();
 
-        // The image and the Using button start hidden, and each branch below turns on only the
+        // Arguments after p[0] are further shop IDs; each must be an int as well.
+        for (int i = 1; i < p.Length; i++)
+        {
+            m_kPendingShopIDs.Enqueue((int)p[i]);
+        }
+
+        ShowCurrentItem();
+    }
+
+    /// <summary>
+    /// Shows the preview for m_iShopID. Runs once per entry, reusing the same image and buttons.
+    /// </summary>
+    private void ShowCurrentItem()
+    {
+        // The image and the Using button start hidden for each entry; a branch below turns on only the
         // pieces its item kind needs, so the final else leaves Using hidden.
         _Image_Base.gameObject.SetActive(false);
         m_kButton_Using.gameObject.SetActive(false);
@@ -145,7 +165,16 @@
 
     private void onClickButton_Enter()
     {
-        End();
+        if (m_kPendingShopIDs.Count == 0)
+        {
+            End();
+            return;
+        }
+
+        // The popup stays open, so the previous entry's sub panel has to go before the next preview.
+        EndSubPanels();
+        m_iShopID = m_kPendingShopIDs.Dequeue();
+        ShowCurrentItem();
     }
 
     private void onClickButton_cloes()
@@ -163,11 +192,17 @@
         m_kButton_Enter.onClick.RemoveListener(onClickButton_Enter);
         m_kButton_cloes.onClick.RemoveListener(onClickButton_cloes);
 
+        m_kPendingShopIDs.Clear();
+        EndSubPanels();
+        base.End();
+    }
+
+    private void EndSubPanels()
+    {
         for (int i = 0; i < m_kUISubBaseList.Count; i++)
         {
             m_kUISubBaseList[i].End();
         }
         m_kUISubBaseList.Clear();
-        base.End();
     }
 }
